The reconciliation and revaluation settings of a bank account can only be reached one named property at a time. Code that works from an account's key, like a form that links each edit field to an account, needs one hand-written branch per account for reading, writing and checking. There is also no way to list which accounts the record offers. Please let callers get, set and test any of these accounts by its key, and list all valid keys. A misspelled or unknown key should be rejected clearly, not quietly treated as another stored entry.

Today every account on this record is three members built from one string literal. The getter calls Accounts.Get(this, key), the setter calls Accounts.Set(this, key, value), and the Has property calls Accounts.Has(this, key). There are fifteen such keys, from "BankCharges" to "InterestLoss". The record holds nothing itself. It passes itself to Accounts along with the key. The header comment says plainly that the key string is the only link between the three members.

That makes the key the real identity of an account, yet the class never exposes keys as values. A caller holding an account's identity as data has no way in except through the named properties. The bank account maintenance screen shows the result. Its frame handlers run a long chain of else-if branches: when the cheque payment panel has focus and HasChequePayment is true it reads ChequePayment, when the BSI panel has focus it reads BSIPostingsWithoutMatch, and so on, once per account. Each new account means another branch in each such chain.

I want the record to offer access by key as a first-class feature. It should have a read-only list of all account keys, plus methods that get, set and test an account given one of those keys. A caller can then keep a table from its own controls to keys and make one call, without repeating the switch over properties.

Validating the key matters as much as the access itself. If GetAccount simply passed any string to Accounts.Get, a typo such as "InterestGains" would reach the stored record under a key this class never uses. What Accounts does with an unknown key probably depends on how it stores entries. Most likely it returns null, or Has returns false, and either way the mistake is silent. The by-name methods therefore accept only keys in the published list and throw an ArgumentException naming the rejected key otherwise. A static IsAccountName lets a caller check a key without catching anything.

For the list I use a static read-only list of strings in the same order the properties are declared, built with Array.AsReadOnly so callers cannot change it. I keep a private HashSet with an ordinal comparer for the lookup. The comparison is ordinal because the properties pass exact literals to Accounts. "bankcharges" is not the key "BankCharges" reads, so it must be rejected, not normalised. The set is declared after the list because static field initialisers run in textual order. Declared the other way round, the set would be built from a null list.

I considered reflection instead: looking up a property by name with GetProperty and invoking it. The file suggests it, since property names and keys happen to match. But that couples callers to member names instead of stored keys, and it would find properties inherited from VRecord that are not accounts. It is also slower and hides typos until run time behind a null PropertyInfo. An explicit list says exactly which keys exist.

I also considered turning every literal into a named constant and having the properties use the constants. That would remove the risk of the getter, setter and Has spelling a key differently. It is a refactoring of all fifteen properties, though, not the feature asked for. It can follow later. Here the properties stay untouched, so every current caller gets exactly what it gets today. Setting oldReconciliation_l.BankCharges to null, testing reconciliation_l.HasBillOfExchangeReceipt, reading reconciliation_l.ChequePayment.GetObjectID() and passing accounts.BillOfExchangePayment to ShowAccount all behave as before.

An enum of account kinds would give compile-time safety, but Accounts already takes strings. An enum would need its own mapping back to strings, which is a second copy of the keys to keep in step. Strings validated against one list are the smaller step and fit the way Accounts is already called.

The by-name methods are thin. GetAccount(name) returns Accounts.Get(this, CheckAccountName(name)). SetAccount and HasAccount do the same with Set and Has. CheckAccountName returns the name unchanged when IsAccountName accepts it and throws otherwise. IsAccountName returns false for null before asking the set, so a null key gives the same ArgumentException as an unknown one. That keeps a single failure mode.

Take a record whose InterestGain was set to some ledger item G. Under the present lines the only way to reach it is the InterestGain property, which returns G, while HasInterestGain returns whatever Accounts.Has reports for "InterestGain". Under the new lines GetAccount("InterestGain") makes the same Accounts.Get call with the same key and returns G, and HasAccount("InterestGain") matches HasInterestGain. SetAccount("InterestLoss", L) followed by reading the InterestLoss property gives L, because both go to Accounts under "InterestLoss". InterestGain is untouched, as the interest comment says.

With a misspelled key the behaviour differs sharply. GetAccount("InterestGains") never reaches Accounts. It throws ArgumentException with the message "Unknown reconciliation account: InterestGains" and the parameter name "name". IsAccountName("InterestGains") returns false, and IsAccountName("BSIPostings") and IsAccountName("BSIPostingsWithoutMatch") both return true, since they are separate keys.

Some comments have to change so they stay true. The file header says the key string is the only link between the three members. It now needs to say the same keys also appear in the published list, and that a key missing there cannot be reached by name. The Has doc comment says adding an account needs all three members with one key. That is now incomplete: the key also has to be added to the list, or the new account silently lacks by-name access. The first property's doc comment says reading after setting returns what Accounts stored under the key. I extend it to say the by-name methods reach the same entry. I leave the class summary, the BSI comment and the interest comment as they are, because nothing they state changes.

The change needs two imports: System for Array, ArgumentException and StringComparer, and System.Collections.Generic for IReadOnlyList and HashSet. The nameof operator is fine, since the expression-bodied accessors already require a newer compiler.

A test should check that AccountNames has exactly fifteen entries and that its count equals the count of distinct entries. A duplicate would not fail the HashSet constructor and would otherwise go unnoticed. For every listed name, SetAccount followed by reading the matching property should give back the same item, and HasAccount should agree with the matching Has property. An unknown key, a key in different case, an empty string and null should all make GetAccount, SetAccount and HasAccount throw ArgumentException, and IsAccountName should return false for each. A reflection-based check that every NominalLedgerItemShort property on the class has its name in AccountNames would catch a future account added without its key.

@@ -3,9 +3,13 @@
  * Each account is a property that reads and writes through Accounts under a fixed key, paired with
  * a Has property that asks Accounts under the same key. The key string is the only link between
  * the getter, the setter and the Has check, so the three must spell it alike; changing a key
- * changes which stored entry is read. No property holds state of its own: everything lives in the
- * record that is handed to Accounts as this.
+ * changes which stored entry is read. The same keys stand in AccountNames, through which an
+ * account can also be reached by its key; a key must be listed there as well, or access by name
+ * rejects it. No property holds state of its own: everything lives in the record that is handed
+ * to Accounts as this.
  */
+using System;
+using System.Collections.Generic;
 using BaseWrapper;
 using NomledgerWrapper;
 
@@ -18,9 +22,39 @@
     public class ReconciliationAndRevaluation : VRecord
     {
         /// <summary>
+        /// The keys of all accounts this record offers, in the order the properties are declared.
+        /// A caller that works from a key, such as a form that maps its edit fields to accounts,
+        /// can pass these to GetAccount, SetAccount and HasAccount instead of branching once per
+        /// account.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccountNames = Array.AsReadOnly(new[]
+        {
+            "BankCharges",
+            "ReceiptInCirculation",
+            "PaymentInCirculation",
+            "ForeignPayment",
+            "ChequePayment",
+            "ChequeReceipt",
+            "BillOfExchangePayment",
+            "BillOfExchangeReceipt",
+            "BSIPostingsWithoutMatch",
+            "BSIPostings",
+            "AdvicePosting",
+            "InterestOnLongTermLoans",
+            "InterestOnOverdraw",
+            "InterestGain",
+            "InterestLoss"
+        });
+
+        // Declared after AccountNames, since static fields are initialised in textual order.
+        private static readonly HashSet<string> AccountNameSet =
+            new HashSet<string>(AccountNames, StringComparer.Ordinal);
+
+        /// <summary>
         /// Each account property follows one pattern: get and set pass this record and the key to
         /// Accounts, so reading after setting returns what Accounts stored under that key, not a
-        /// field of this class.
+        /// field of this class. GetAccount, SetAccount and HasAccount given the same key reach the
+        /// same stored entry.
         /// </summary>
         public NominalLedgerItemShort BankCharges
         {
@@ -31,7 +65,7 @@
         /// <summary>
         /// The Has properties let a caller test for an account before reading it. Each queries
         /// Accounts with the same key as the property above it, so adding an account needs all
-        /// three members with one key.
+        /// three members with one key, and that key added to AccountNames.
         /// </summary>
         public bool HasBankCharges => Accounts.Has(this, "BankCharges");
 
@@ -154,5 +188,47 @@
         }
 
         public bool HasInterestLoss => Accounts.Has(this, "InterestLoss");
+
+        /// <summary>
+        /// True if name is one of AccountNames, compared exactly (case-sensitive).
+        /// </summary>
+        public static bool IsAccountName(string name)
+        {
+            return name != null && AccountNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads the account stored under name, as the property of that name does.
+        /// Throws ArgumentException if name is not one of AccountNames.
+        /// </summary>
+        public NominalLedgerItemShort GetAccount(string name)
+        {
+            return Accounts.Get(this, CheckAccountName(name));
+        }
+
+        /// <summary>
+        /// Writes the account stored under name, as the property of that name does.
+        /// Throws ArgumentException if name is not one of AccountNames.
+        /// </summary>
+        public void SetAccount(string name, NominalLedgerItemShort value)
+        {
+            Accounts.Set(this, CheckAccountName(name), value);
+        }
+
+        /// <summary>
+        /// Asks whether an account is stored under name, as the Has property of that name does.
+        /// Throws ArgumentException if name is not one of AccountNames.
+        /// </summary>
+        public bool HasAccount(string name)
+        {
+            return Accounts.Has(this, CheckAccountName(name));
+        }
+
+        private static string CheckAccountName(string name)
+        {
+            if (!IsAccountName(name))
+                throw new ArgumentException("Unknown reconciliation account: " + name, nameof(name));
+            return name;
+        }
     }
 }
